When a data function that has already set a property later returns an empty result, the update fails with an error about changing the property's datatype. It should warn that the value is missing and keep the property's current value. Real datatype changes must still be refused.

On later runs, UpdateResult compares the type that came with the result against PropertyReference.DataType and throws when they differ. As the comment above the check admits, an empty result arrives there with a null type. Null never equals the type of an existing property, so having no value is treated as a change of type. The exception is misleading as well: its text speaks of changing the datatype of an existing property, when the function has simply returned nothing.

Take a property of type Integer and a result with no rows. Today resultingDataType is null, the comparison with Integer is unequal, and the call throws with Integer as the old datatype and nothing useful as the new one. With the check I want, valueFromResult is null, the user gets a warning about a missing property value, and the method returns before any types are compared. If the same property receives a String value instead, valueFromResult is not null, the comparison still finds String against Integer, and the exception is raised as it is now.

I test the value rather than adding a null exception to the type comparison. Letting a null type through would only pass a null value on to whatever follows, and that code probably expects a real one. The warning uses resource texts for a missing value that the first run probably shows already, so both kinds of run should tell the user the same thing. I keep the new test inside the HasReference branch, so an empty result for a property that has since been removed does not reach it and is handled as before.

The visible difference for a caller is that an empty result on a later run no longer throws. The property is not cleared, because an empty result gives no value to write, and the reference stays set, so the next good result can update it. The summary on the method has to mention this, and the comment saying that an empty result throws has to go. A test should run the output once with a value and then with an empty result, expecting one warning, no exception and the old value, and should also confirm that a different type is still refused.

@@ -261,7 +261,9 @@
 
         /// <summary>
         /// The first run validates the result and creates the property if it is missing. Later runs
-        /// only write the value, and a type change is refused.
+        /// only write the value, and a type change is refused. An empty result is not a type change:
+        /// it gives a warning, and a property that was set by an earlier run keeps its current
+        /// value.
         /// </summary>
         internal override void UpdateResult(CxxViewResult result, DataFunctionImpl function)
         {
@@ -339,8 +341,16 @@
                 // make sure that we are not attempting to change datatype of an existing property
                 if (PropertyReference.HasReference)
                 {
-                    // An empty result reaches this check with a null type. That also counts as a
-                    // mismatch and throws.
+                    // An empty result has no type to compare, so it is handled before the type
+                    // check. The property keeps its current value and the reference stays set, so
+                    // the next update can still write to it.
+                    if (valueFromResult == null)
+                    {
+                        notificationService.AddWarningNotification(Properties.Resources.DataFunctionMissingPropertyValue, Properties.Resources.DataFunctionNoPropertyReturnedFromTheServer, string.Empty);
+                        return;
+                    }
+
+                    // From here on the result holds a value, so a mismatch is a real type change.
                     if (resultingDataType != PropertyReference.DataType)
                     {
                         throw ExceptionHelper.InvalidOperation(
